A flow's RPT and XSD files can only be found when they sit in the same folder as the format definition file. If the definition is kept in one place and the generated tree files in another, such as a shared resource folder or a build output folder, there is no way to load the flow short of copying files around. I would like to be able to name the folder that holds the tree files when loading a flow. A wrong folder should fail at load time with a clear message. Existing loading by file alone must behave exactly as it does now.

Today `FlowInstance.Load(formatDefinitionFile, displayLanguage)` does four things. It deserializes the definition from the file. It builds a `FlowInstanceHelper` from `Path.GetDirectoryName(Path.GetFullPath(formatDefinitionFile))`. It loads the translations from the same file. It stores the language. The helper is the only thing that decides where tree files live: `GetFilePath` combines its private `folder` with the "{mappingId}_{treeId}_{treeName}.ext" name. The folder is therefore fixed by wherever the definition file happens to be. Nothing about the file naming needs that. The coupling exists only because `Load` derives the folder itself and offers no way to pass one in.

The tree instance code probably reaches these files only through `mappingIns.FlowInstance.Helper.GetFilePathForRPT` and `GetFilePathForXSD`. That means the folder given to the helper is the single point I need to influence. The naming scheme, the helper's public methods and the callers can all stay as they are.

One option the code itself suggests is to leave `Load` alone and have callers replace `flow.Helper` afterwards, since the property has a public setter. That works, but it pushes path logic into every caller, and `FlowInstanceHelper` would then be constructed in many places. It also gives no point at which a bad folder is reported. Another option is a folder check inside the `FlowInstanceHelper` constructor. That would change behaviour for anyone who constructs a helper directly, including test code that assembles a `FlowInstance` by hand, so I keep the constructor untouched.

I'll add a second `Load` overload that takes the resource folder between the file and the language. The existing two-argument `Load` becomes a one-line forward that passes null for the folder. When the folder is null or empty, the new overload computes exactly the expression used today, so the old path produces the same helper folder. It does no extra check either, so errors for a missing definition file still come from `File.OpenRead` as before. When a folder is given, I run it through `Path.GetFullPath`, so a relative folder is pinned to the current directory at load time rather than when a tree file is first requested. I then check it with `Directory.Exists`. If it does not exist, `Load` throws a `DirectoryNotFoundException` whose message names the resolved path. The check runs before the definition file is opened, so a misconfigured folder is reported even when the definition itself is fine. I only check the folder, not individual RPT or XSD files. Which trees exist is only known per mapping, and the tree instance code already reports a missing schema through its own messages.

Overload resolution needs a quick look. The two-argument call `FlowInstance.Load(args[0], language)` and the test helper's `FlowInstance.Load(Sample(...), language)` still bind to the original signature, since the new one takes three arguments. Inside the forward, passing a literal null for the string parameter is unambiguous for the same reason.

Translations deliberately still come from `TranslationController.Load(formatDefinitionFile)`. The wish is about the tree files, and the doc comment on the new overload says only RPT and XSD files are looked up in the given folder. I also update the `FlowInstanceHelper` summary. It no longer implies that the folder is always the definition's folder; it now says the folder is chosen when the flow is loaded.

So callers and tests can see which folder a flow ended up using, I expose the helper's folder as a read-only `Folder` property. The field remains readonly and the constructor is unchanged, so nothing that builds a helper today is affected.

For an example, take `Load("defs/invoice.fd.xml", lang)` run from `/work`. Today and after the change, the helper's folder is `/work/defs`, and the RPT for mapping 1 resolves to `/work/defs/1_{treeId}_{treeName}.rpt`. With `Load("defs/invoice.fd.xml", "out/trees", lang)`, the folder becomes `/work/out/trees` and the same RPT resolves to `/work/out/trees/1_{treeId}_{treeName}.rpt`, while translations are still read from `defs/invoice.fd.xml`. With `Load("defs/invoice.fd.xml", "missing", lang)` and no such directory, the call throws `DirectoryNotFoundException` with "Resource folder not found: /work/missing" before the definition is read.

A test should pin down a few things. The two-argument overload yields the definition's own folder. The three-argument overload with null or "" does the same. An existing relative folder is resolved to an absolute path and used by `GetFilePathForXSD`. A non-existent folder throws `DirectoryNotFoundException`.

@@ -24,12 +24,36 @@
         /// </summary>
         public static FlowInstance Load(string formatDefinitionFile, Language displayLanguage)
         {
+            return Load(formatDefinitionFile, null, displayLanguage);
+        }
+
+        /// <summary>
+        /// Loads a format definition file; its RPT and XSD files are looked up in resourceFolder,
+        /// or in the folder of the format definition file when resourceFolder is null or empty.
+        /// Translations are always read from the format definition file.
+        /// </summary>
+        public static FlowInstance Load(string formatDefinitionFile, string resourceFolder, Language displayLanguage)
+        {
+            string folder;
+            if (string.IsNullOrEmpty(resourceFolder))
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(formatDefinitionFile));
+            }
+            else
+            {
+                folder = Path.GetFullPath(resourceFolder);
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException(string.Format("Resource folder not found: {0}", folder));
+                }
+            }
+
             FlowInstance flow = new FlowInstance();
             using (Stream s = File.OpenRead(formatDefinitionFile))
             {
                 flow.formatDefinition = (formatDefinition)new XmlSerializer(typeof(formatDefinition)).Deserialize(s);
             }
-            flow.Helper = new FlowInstanceHelper(Path.GetDirectoryName(Path.GetFullPath(formatDefinitionFile)));
+            flow.Helper = new FlowInstanceHelper(folder);
             flow.TranslationController = new TranslationController();
             flow.TranslationController.Load(formatDefinitionFile);
             flow.DisplayLanguage = displayLanguage;
@@ -38,7 +62,8 @@
     }
 
     /// <summary>
-    /// Paths of the files that belong to the trees of a flow: "{mappingId}_{treeId}_{treeName}.rpt/.xsd"
+    /// Paths of the files that belong to the trees of a flow: "{mappingId}_{treeId}_{treeName}.rpt/.xsd",
+    /// inside the folder chosen when the flow is loaded
     /// </summary>
     public class FlowInstanceHelper
     {
@@ -47,6 +72,14 @@
         public FlowInstanceHelper(string folder)
         {
             this.folder = folder;
+        }
+
+        /// <summary>
+        /// The folder in which the RPT and XSD files of the trees are looked up
+        /// </summary>
+        public string Folder
+        {
+            get { return folder; }
         }
 
         public string GetFilePathForRPT(string mappingId, string treeName, string treeId)
